The frame rate saved as AveFPS, and handed on to pick the quality setup, does not describe the recording that was just made. Samples from earlier recordings are averaged in, frames drawn while the game is paused count as zero, slow motion stretches the window, and long stutters barely register. Each recording should stand alone and reflect the frames actually drawn per real second, ignoring time in the background. The last recording's samples should stay readable until the next one starts. A recording too short for one full window should save 0, even after earlier recordings.

The number that matters here is the integer written to player prefs as AveFPS, which the header says also goes to the quality setup. If it is too high, a weak device probably gets settings it cannot hold; if it is too low, a good one is held back. So I judge the measuring code by one question: does that integer say how many frames per real second the player got during this recording? At present it can miss in several ways, and they all end up in the same value.

The first is the list. Turning recording on only sets startRecord, and the comment beside the average says outright that the list is never cleared. Suppose a first recording keeps 60, 60 and 60 and a later one keeps 30 and 30. The second stop sums 240 over five samples and saves 48, a rate neither recording had. With the list emptied when a recording begins, the second stop sums 60 over two samples and saves 30.

The second is the clock. The window counts down by Time.deltaTime, which is scaled, so at timeScale 0.5 a window lasts two real seconds, and at timeScale 0 it never closes. Paused frames add nothing to accum but still raise frames. Take thirty frames at 60 per second, a pause lasting 300 frames, then thirty more frames at 60: accum is 3600, frames is 360, and the kept sample is 10. Counting real time, the pause fills ordinary windows at whatever rate frames are really drawn, which is about 60 if the pause screen runs at that speed.

The existing comment about timeScale needs care, because its example is wrong. At timeScale 0.5 with 60 real frames per second, deltaTime is 0.5/60, so timeScale divided by deltaTime gives 60 and not 30. The per-frame rate is therefore already corrected for slow motion; what is wrong is the window length and the zero case. I do not want to carry that claim forward, and once unscaled time is used the division by scale goes away together with the comment.

The third is the kind of mean. Averaging per-frame rates gives every frame equal weight however long it took. Fifty frames of 10 ms plus two of 250 ms fill one second: accum is 5000 plus 8, and over 52 frames that gives about 96. The player saw 52 frames in that second, and frames divided by elapsed time says 52. A stutter is exactly what a quality choice ought to notice, so I prefer the plain quotient. I could keep the per-frame sum and merely feed it unscaled deltas, but this weakness would then remain.

Unscaled time brings a risk of its own. Scaled deltas are capped by the engine's maximum delta, whereas an unscaled one may span the whole time the app sat in the background, and one such frame would drag a window close to zero. For that reason OnApplicationPause restarts the window, and the next frame only starts the clock instead of contributing its delta. Starting a recording uses the same restart, so a window half filled beforehand cannot leak into the first sample. A long loading frame in the foreground still counts in full, which I think is right.

Clearing on start rather than on stop is deliberate. Lua code can read and replace recordFPS and set StartRecord, so a script may well inspect the samples after stopping, and they have to be there still. It also means that setting StartRecord to false twice gives the same average twice. I clear only on the change from off to on, so setting it to true during a recording does not throw away what has been gathered. Clear keeps the same list object, so a reference a script already holds stays live. A script that fills the list before starting would lose those values; whether any does still has to be checked.

One consequence should be stated plainly. A later recording stopped before its first window closes now has no samples and saves 0, where today it would average the older ones again. Zero already means not measured, and a first recording that short behaves the same way, so I would rather be consistent than present old data as new. The integer division and its truncation of the sum stay as they are, as does the AveFPS key, though values saved earlier were measured by the old method.

A test should pin down two recordings in a row with different rates, checking that the second result ignores the first and that the list survives the stop. It should also cover setting StartRecord to true twice, a recording made at timeScale 0, the 52-frame window with two stutters, and a return from the background, where no sample may include the time away.

@@ -1,7 +1,8 @@
 /*
- * Measures frame rate in one-second windows and, while recording, keeps each window's average.
- * Turning recording off averages all kept samples, saves the result to player prefs as AveFPS and
- * passes it, with the QualitySet pref, to the SceneManager's quality setup.
+ * Measures frame rate in one-second windows of real time and, while recording, keeps each window's
+ * rate. Turning recording on starts a new set of samples; turning it off averages that set, saves
+ * the result to player prefs as AveFPS and passes it, with the QualitySet pref, to the
+ * SceneManager's quality setup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,9 +14,12 @@
     private Text txtFPS;
     public List<float> recordFPS = new List<float>();
 
-    private float accum = 0;
+    // Real seconds and frames counted so far in the current window.
+    private float elapsed = 0;
     private int frames = 0;
-    private float timeLeft = 0;
+    // Set when the window restarts: the next frame only starts the clock, because its delta
+    // reaches back to before the restart.
+    private bool skipFrame = true;
     private int aveFPS = 0;
     private bool startRecord = false;
 
@@ -23,6 +27,12 @@
     {
         set
         {
+            if (value && !startRecord)
+            {
+                // Each recording stands alone. Setting true again while recording keeps its samples.
+                recordFPS.Clear();
+                RestartWindow();
+            }
             startRecord = value;
             if (value == false)
             {
@@ -32,7 +42,8 @@
                     fpsNum += recordFPS[i];
                 }
                 // The sum is cast to int before dividing, so 58.7 and 61.2 give 119/2 = 59. With no
-                // sample yet the average is 0 (not measured). The list is never cleared.
+                // sample yet the average is 0 (not measured). The list is kept until the next
+                // recording starts.
                 aveFPS = recordFPS.Count > 0 ? (int)fpsNum / recordFPS.Count : 0;
                 Helper.SetPlayerPrefs("AveFPS", aveFPS);
 
@@ -57,32 +68,46 @@
             return;
         }
 
-        timeLeft = updateInterval;
-
         aveFPS = Helper.GetPlayerPrefs("AveFPS");
     }
 
     void Update()
     {
-        timeLeft -= Time.deltaTime;
-        // Each frame adds timeScale / deltaTime, so 60 real frames per second at timeScale 0.5
-        // count as 30; a zero deltaTime adds 0 but still counts as a frame.
-        accum += Time.deltaTime > 0 ? Time.timeScale / Time.deltaTime : 0;
+        if (skipFrame)
+        {
+            skipFrame = false;
+            return;
+        }
+
+        // Unscaled time keeps a window one real second long at any timeScale, even in a paused game.
+        elapsed += Time.unscaledDeltaTime;
         ++frames;
 
-        if (timeLeft <= 0.0)
+        if (elapsed >= updateInterval)
         {
-            // The mean of the per-frame rates in the window, not frames divided by elapsed time.
-            float fps = accum / frames;
+            // Frames divided by elapsed time, so a long frame weighs as much as the time it took.
+            float fps = frames / elapsed;
 
             if (startRecord)
             {
                 recordFPS.Add(fps);
             }
 
-            timeLeft = updateInterval;
-            accum = 0.0f;
+            elapsed = 0;
             frames = 0;
         }
     }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Time spent in the background is not frame time, so the window it falls in is dropped.
+        RestartWindow();
+    }
+
+    private void RestartWindow()
+    {
+        elapsed = 0;
+        frames = 0;
+        skipFrame = true;
+    }
 }
